Some JPEGs carry no EXIF orientation tag even though the gallery knows how they are rotated. Those photos come out sideways in thumbnails and previews. The photo's orientation should then come from the angle the media database records for the same row.

When a JPEG has no orientation tag, GetExifInfo reads 0 from GetAttributeInt. ConvertToExifOrientaion maps 0 to Undefined, so the Normal just set is overwritten with Undefined. GetCorrectExifMatrix then builds an identity matrix, and LoadThumbnail and LoadThumbnailPreview return the stored pixels unrotated. Because the field is back at Undefined, every later read of Orientation opens the file and repeats the same fruitless lookup. Many camera and editing apps write the rotation only into MediaStore's orientation column, so the device does know the correct angle for these images. This class just never asks for it.

The photo's Id is already treated as the MediaStore row id; LoadThumbnail passes it through Convert.ToInt64. Querying that row's orientation column is therefore a natural second source. I only use it after the EXIF read has produced nothing, so a real EXIF tag, including flips that MediaStore cannot express, always wins. I parse Id with long.TryParse and do not use Convert.ToInt64, because the Orientation getter should not throw for a photo without a numeric Id. I also do not extend this to non-JPEG files. Those already settle on Normal, and changing them is outside this need.

The column holds degrees. 90, 180 and 270 map to Rotate90, Rotate180 and Rotate270. Anything else, a missing row, a null cursor or an unparsable Id gives Normal. That means the lookup now always ends on a defined value, and the repeated-lookup behaviour disappears. A caller that saw Undefined for an untagged JPEG now sees Normal or a rotation. For the matrix both Undefined and Normal give identity, so untagged photos without a MediaStore angle look the same as before. The comment in GetExifInfo that describes the fall-back-to-Undefined behaviour has to be rewritten.

Take an untagged JPEG whose row reports 90. Today Orientation is Undefined and the preview keeps the stored landscape pixels. With the fallback it becomes Rotate90 and the preview is rotated upright. For an untagged JPEG with Id "abc", today's result is Undefined with a re-read on every access; now it is Normal, read once. A test should keep the existing tagged Rotate90 case passing and check that an untagged file without a usable Id reports Normal.

@@ -355,11 +355,43 @@
                     using (var exifInterface = new ExifInterface(Path))
                     {
                         // A JPEG with no orientation tag yields 0, which matches no case in the
-                        // conversion. _orientation then goes back to Undefined, and the next
-                        // Orientation read repeats this lookup.
+                        // conversion and gives Undefined; the MediaStore angle is used then.
                         var orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, 0);
                         _orientation = ConvertToExifOrientaion(orientation);
                     }
+
+                    // Exifから向きが得られなかった場合、MediaStoreの回転角を参照
+                    if (_orientation == ExifOrientation.Undefined)
+                    {
+                        _orientation = GetMediaStoreOrientation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rotation in degrees that MediaStore keeps for the row Id. Gives Normal when
+        /// Id is not a row id, the row is missing or the angle is not 90, 180 or 270.
+        /// </summary>
+        private ExifOrientation GetMediaStoreOrientation()
+        {
+            long rowId;
+            if (!long.TryParse(Id, out rowId))
+            {
+                return ExifOrientation.Normal;
+            }
+
+            var uri = Android.Content.ContentUris.WithAppendedId(MediaStore.Images.Media.ExternalContentUri, rowId);
+            using (var cursor = Android.App.Application.Context.ContentResolver.Query(
+                uri, new[] { MediaStore.Images.ImageColumns.Orientation }, null, null, null))
+            {
+                var degrees = (cursor != null && cursor.MoveToFirst()) ? cursor.GetInt(0) : 0;
+                switch (degrees)
+                {
+                    case 90: return ExifOrientation.Rotate90;
+                    case 180: return ExifOrientation.Rotate180;
+                    case 270: return ExifOrientation.Rotate270;
+                    default: return ExifOrientation.Normal;
                 }
             }
         }
